Building the pan, tilt, zoom and preset URLs in XmlCameraReader is tangled up with building the stream URLs. A single private step with seventeen parameters, eleven of them `ref` strings, prepares everything for every request. A stream-only call therefore works out movement URLs it never uses, and a PTZ-only call works out stream parameters it then throws away. Two mixed-up strings would still compile. Each kind of URL should be assembled only from the values it needs, and only when it is asked for. Every URL placed on the camera object must stay exactly as it is today.

The knot is `GetUrlParams`. It takes the template, five looked-up objects and eleven `ref` strings, and it fills all eleven on every call that has a camera template. Five of them are parameter fragments for resolution, compression, rotation, framerate and channel. The other six are complete movement URLs that still need their address and port. These are two different kinds of thing, and they share one method only because both are made by replacing `{URLVALUE}`.

`GetCameraStreamUrl` pays for that by declaring eleven empty strings well before it knows whether any will be used. With `getStreams` true and `getPTZ` false, the six movement strings are computed and dropped. With the flags the other way round, the resolution, compression, rotation and framerate fragments are computed from null objects and dropped, because `GetPTZUrl` and `GetPresetUrls` are handed four literal nulls in their place.

The cost in time is tiny, so this is about safety and readability. Every one of the eleven values is a string, so swapping `tiltUpUrl` and `tiltDownUrl` at the call or in the signature compiles cleanly and yields a camera that moves the wrong way. The same goes for the long runs of arguments in `GetPTZUrl`, where four nulls sit in a row and only their position says what they stand for.

What I want is for each branch to read from the template what it needs. The channel is the one fragment that all the URLs share, so I compute it once as soon as a template is known. The other four fragments move inside the `getStreams` branch as plain locals. The movement URLs move into `GetPTZUrl`, which receives the template and pairs each property with its direction on a single line, so `TiltUpUrl` sits right beside `cameraTemplate.Up`.

All eleven assignments in `GetUrlParams` have the same shape: if the template text is not null, replace `{URLVALUE}` with some value, otherwise leave the caller's empty string. That becomes one small function, `FillUrlValue`, which returns an empty string for a null template and the filled text otherwise. Returning the value rather than writing through `ref` also removes the hidden dependence on how the caller initialised its variables.

The null handling needs a careful look. Today a missing resolution or compression object supplies `String.Empty`, while a missing `Left` or `ZoomIn` supplies null directly. `String.Replace` treats a null replacement as removal of every match, so the two give the same text. I can therefore pass null for a missing object everywhere and state that rule once in the helper, instead of keeping two conventions side by side.

Take a template with `PanTiltUrl` set to "/ptz?move={URLVALUE}{CHANNEL}", `Left` set to "left", `ChannelUrlParam` set to "&camera={URLVALUE}" and a channel whose `UrlValue` is "2". Today `panLeftUrl` becomes "/ptz?move=left{CHANNEL}", the channel fragment becomes "&camera=2", and `PanLeftUrl` ends up as "/ptz?move=left&camera=2". With the new arrangement `FillUrlValue` gives the same intermediate text inside `GetPTZUrl`, and the finished URL is identical. If `PanTiltUrl` is null, the intermediate text is an empty string both ways and so is the property.

There is one trap I must not fall into. When both flags are true, real values for resolution and the rest exist, and it is tempting to hand them to the PTZ side as well. Today they are withheld, and the comment at that call says that any such placeholder left in a PTZ template is removed. A template "/ptz?res={RESOLUTION}" gives "/ptz?res=" even when a resolution has been found. To keep that, the movement and preset URLs go through their own helper, `GetCommandUrl`, which accepts only a channel and passes null for the other four itself. Declaring the stream fragments inside the stream branch means they are not even in scope at the PTZ calls.

Preset URLs differ from movement URLs in one respect. `GetPresetUrls` does not fill `{URLVALUE}`; it passes the template text straight to `ReplaceUrlValueParam`. That placeholder is probably completed later, when someone picks a preset. So `GetCommandUrl` must not touch `{URLVALUE}`, and only `GetPTZUrl` calls `FillUrlValue` first. With `GotoPresetUrl` set to "/preset?goto={URLVALUE}{CHANNEL}" and the channel above, the result is "/preset?goto={URLVALUE}&camera=2" before and after. A null preset template still ends as an empty string, since a `StringBuilder` built from a null string is empty.

I considered gathering all the fragments, with the address and port, into a small private class and passing that around. It would shorten the stream methods too, but it would also need a second, half-empty instance for the PTZ case, or a rule about which fields to ignore. That brings back the very confusion I want to remove. Splitting by URL kind solves the problem with plain strings, and it lets `GetVideoStream` and the still image method keep their signatures.

The still image code does the same `{URLVALUE}` replacement inline with its own conditional. I route it through `FillUrlValue` so the rule for a missing value has one home. The surrounding check that `StillImageUrl` is not null stays, because it decides whether `StillImageURL` is assigned at all. The order stays as well: the still image's own value goes in first, so an `{ADDRESS}` token inside it is still resolved by the call that follows.

Only private methods change shape. `GetCameraStreamUrl` keeps its signature and its return value, so nothing outside this class has to be recompiled against something new. The comments that describe the parameters as always computed, or the stream URLs as waiting on `GetUrlParams`, would become false, so they are rewritten along with the code. The XML documentation of the PTZ and preset methods loses the parameters that disappear.

Order of evaluation deserves a short check. The stream URLs are still assigned before the PTZ ones, and the preset URLs still come last. The fragments are now evaluated slightly later or not at all, which matters only if reading a template property has a side effect. These look like plain configuration values, so that is very unlikely.

A test should pin down the resulting strings for the three flag combinations: streams only, PTZ only, and both. With both set, it should use a PTZ template containing `{RESOLUTION}` and check that the token vanishes instead of being filled. It should give all six directions distinct values so that a swap is caught, include a null `PanTiltUrl` and a null `Left`, and assert that a preset URL still carries `{URLVALUE}`. Streams only should leave the PTZ and preset properties as they were on the object passed in.

@@ -172,18 +172,6 @@
             }
           }
 
-          string resolutionUrlParam = String.Empty;
-          string compressionUrlParam = String.Empty;
-          string rotationUrlParam = String.Empty;
-          string framerateUrlParam = String.Empty;
-          string channelUrlParam = String.Empty;
-          string panLeftUrl = String.Empty;
-          string panRightUrl = String.Empty;
-          string tiltUpUrl = String.Empty;
-          string tiltDownUrl = String.Empty;
-          string zoomInUrl = String.Empty;
-          string zoomOutUrl = String.Empty;
-
           // patrol speed
           if (cameraModel != null && cameraModel.PatrolSpeedUrlParam != null)
           {
@@ -191,27 +179,28 @@
           }
           if (cameraTemplate != null)
           {
-            // Parameters are always computed, even for PTZ-only calls. When getStreams is false,
-            // resolution, framerate, compression and rotation are null, so their {URLVALUE}
-            // becomes empty.
-            GetUrlParams(cameraTemplate, channel, resolution, framerate, compression, rotation, ref resolutionUrlParam, ref compressionUrlParam, ref rotationUrlParam, ref framerateUrlParam, ref channelUrlParam, ref panLeftUrl, ref panRightUrl, ref tiltUpUrl, ref tiltDownUrl, ref zoomInUrl, ref zoomOutUrl);
+            // The channel is the only parameter that stream, PTZ and preset URLs have in common.
+            string channelUrlParam = FillUrlValue(cameraTemplate.ChannelUrlParam, channel == null ? null : channel.UrlValue);
             if (getStreams)
             {
-              // Still image and video URLs are built only after GetUrlParams, because they depend
-              // on its resolved parameter strings.
+              // The other parameters belong to the still image and video URLs only. An ID that was
+              // not found leaves its {URLVALUE} empty.
+              string resolutionUrlParam = FillUrlValue(cameraTemplate.ResolutionUrlParam, resolution == null ? null : resolution.UrlValue);
+              string compressionUrlParam = FillUrlValue(cameraTemplate.CompressionUrlParam, compression == null ? null : compression.UrlValue);
+              string rotationUrlParam = FillUrlValue(cameraTemplate.RotationUrlParam, rotation == null ? null : rotation.UrlValue);
+              string framerateUrlParam = FillUrlValue(cameraTemplate.FramerateUrlParam, framerate == null ? null : framerate.UrlValue);
               GetStillImage(cameraBO, ip, port, cameraTemplate, stillImage, resolutionUrlParam, compressionUrlParam, rotationUrlParam, framerateUrlParam, channelUrlParam);
 
               GetVideoStream(cameraBO, ip, port, authentication, login, password, cameraTemplate, stream, framerate, resolutionUrlParam, compressionUrlParam, rotationUrlParam, framerateUrlParam, channelUrlParam);
             }
             if (getPTZ)
             {
-              // PTZ URLs get only the address, port and channel. The other placeholders are passed
-              // as null, so any of them left in a PTZ template are removed.
-              GetPTZUrl(cameraBO, ip, port, null, null, null, null, channelUrlParam, panLeftUrl, panRightUrl, tiltUpUrl, tiltDownUrl, zoomInUrl, zoomOutUrl);
-
-              // Preset URLs are built from the template even when GotoPresetUrl is empty. Only the
-              // channel parameter is substituted.
-              GetPresetUrls(cameraBO, ip, port, cameraTemplate, null, null, null, null, channelUrlParam);
+              // PTZ URLs get only the direction value, address, port and channel.
+              GetPTZUrl(cameraBO, ip, port, cameraTemplate, channelUrlParam);
+
+              // Preset URLs are built from the template even when GotoPresetUrl is empty. Their
+              // {URLVALUE} is not filled here.
+              GetPresetUrls(cameraBO, ip, port, cameraTemplate, channelUrlParam);
             }
           }
         }
@@ -227,17 +216,13 @@
     /// <param name="ip">The ip address.</param>
     /// <param name="port">The port number.</param>
     /// <param name="cameraTemplate">The camera template.</param>
-    /// <param name="resolutionUrlParam">The resolution URL param.</param>
-    /// <param name="compressionUrlParam">The compression URL param.</param>
-    /// <param name="rotationUrlParam">The rotation URL param.</param>
-    /// <param name="framerateUrlParam">The framerate URL param.</param>
     /// <param name="channelUrlParam">The channel URL param.</param>
-    private static void GetPresetUrls(CameraBO cameraBO, string ip, int port, CameraTemplate cameraTemplate, string resolutionUrlParam, string compressionUrlParam, string rotationUrlParam, string framerateUrlParam, string channelUrlParam)
+    private static void GetPresetUrls(CameraBO cameraBO, string ip, int port, CameraTemplate cameraTemplate, string channelUrlParam)
     {
       // Preset URLs
-      cameraBO.GotoPresetUrl = CleanUrl(ReplaceUrlValueParam(ip, port, new StringBuilder(cameraTemplate.GotoPresetUrl), resolutionUrlParam, compressionUrlParam, rotationUrlParam, framerateUrlParam, channelUrlParam).ToString());
-      cameraBO.SavePresetUrl = CleanUrl(ReplaceUrlValueParam(ip, port, new StringBuilder(cameraTemplate.SavePresetUrl), resolutionUrlParam, compressionUrlParam, rotationUrlParam, framerateUrlParam, channelUrlParam).ToString());
-      cameraBO.DeletePresetUrl = CleanUrl(ReplaceUrlValueParam(ip, port, new StringBuilder(cameraTemplate.DeletePresetUrl), resolutionUrlParam, compressionUrlParam, rotationUrlParam, framerateUrlParam, channelUrlParam).ToString());
+      cameraBO.GotoPresetUrl = GetCommandUrl(ip, port, cameraTemplate.GotoPresetUrl, channelUrlParam);
+      cameraBO.SavePresetUrl = GetCommandUrl(ip, port, cameraTemplate.SavePresetUrl, channelUrlParam);
+      cameraBO.DeletePresetUrl = GetCommandUrl(ip, port, cameraTemplate.DeletePresetUrl, channelUrlParam);
     }
 
 
@@ -247,26 +232,18 @@
     /// <param name="cameraBO">The camera bo.</param>
     /// <param name="ip">The ip address.</param>
     /// <param name="port">The port number.</param>
-    /// <param name="resolutionUrlParam">The resolution URL param.</param>
-    /// <param name="compressionUrlParam">The compression URL param.</param>
-    /// <param name="rotationUrlParam">The rotation URL param.</param>
-    /// <param name="framerateUrlParam">The framerate URL param.</param>
+    /// <param name="cameraTemplate">The camera template.</param>
     /// <param name="channelUrlParam">The channel URL param.</param>
-    /// <param name="panLeftUrl">The pan left URL.</param>
-    /// <param name="panRightUrl">The pan right URL.</param>
-    /// <param name="tiltUpUrl">The tilt up URL.</param>
-    /// <param name="tiltDownUrl">The tilt down URL.</param>
-    /// <param name="zoomInUrl">The zoom in URL.</param>
-    /// <param name="zoomOutUrl">The zoom out URL.</param>
-    private static void GetPTZUrl(CameraBO cameraBO, string ip, int port, string resolutionUrlParam, string compressionUrlParam, string rotationUrlParam, string framerateUrlParam, string channelUrlParam, string panLeftUrl, string panRightUrl, string tiltUpUrl, string tiltDownUrl, string zoomInUrl, string zoomOutUrl)
-    {
-      // PTZ Up / Down / Left / Right URLs
-      cameraBO.PanLeftUrl = CleanUrl(ReplaceUrlValueParam(ip, port, new StringBuilder(panLeftUrl), resolutionUrlParam, compressionUrlParam, rotationUrlParam, framerateUrlParam, channelUrlParam).ToString());
-      cameraBO.PanRightUrl = CleanUrl(ReplaceUrlValueParam(ip, port, new StringBuilder(panRightUrl), resolutionUrlParam, compressionUrlParam, rotationUrlParam, framerateUrlParam, channelUrlParam).ToString());
-      cameraBO.TiltUpUrl = CleanUrl(ReplaceUrlValueParam(ip, port, new StringBuilder(tiltUpUrl), resolutionUrlParam, compressionUrlParam, rotationUrlParam, framerateUrlParam, channelUrlParam).ToString());
-      cameraBO.TiltDownUrl = CleanUrl(ReplaceUrlValueParam(ip, port, new StringBuilder(tiltDownUrl), resolutionUrlParam, compressionUrlParam, rotationUrlParam, framerateUrlParam, channelUrlParam).ToString());
-      cameraBO.ZoomInUrl = CleanUrl(ReplaceUrlValueParam(ip, port, new StringBuilder(zoomInUrl), resolutionUrlParam, compressionUrlParam, rotationUrlParam, framerateUrlParam, channelUrlParam).ToString());
-      cameraBO.ZoomOutUrl = CleanUrl(ReplaceUrlValueParam(ip, port, new StringBuilder(zoomOutUrl), resolutionUrlParam, compressionUrlParam, rotationUrlParam, framerateUrlParam, channelUrlParam).ToString());
+    private static void GetPTZUrl(CameraBO cameraBO, string ip, int port, CameraTemplate cameraTemplate, string channelUrlParam)
+    {
+      // PTZ Up / Down / Left / Right URLs. A direction without a value leaves the bare pan/tilt or
+      // zoom URL.
+      cameraBO.PanLeftUrl = GetCommandUrl(ip, port, FillUrlValue(cameraTemplate.PanTiltUrl, cameraTemplate.Left), channelUrlParam);
+      cameraBO.PanRightUrl = GetCommandUrl(ip, port, FillUrlValue(cameraTemplate.PanTiltUrl, cameraTemplate.Right), channelUrlParam);
+      cameraBO.TiltUpUrl = GetCommandUrl(ip, port, FillUrlValue(cameraTemplate.PanTiltUrl, cameraTemplate.Up), channelUrlParam);
+      cameraBO.TiltDownUrl = GetCommandUrl(ip, port, FillUrlValue(cameraTemplate.PanTiltUrl, cameraTemplate.Down), channelUrlParam);
+      cameraBO.ZoomInUrl = GetCommandUrl(ip, port, FillUrlValue(cameraTemplate.ZoomUrl, cameraTemplate.ZoomIn), channelUrlParam);
+      cameraBO.ZoomOutUrl = GetCommandUrl(ip, port, FillUrlValue(cameraTemplate.ZoomUrl, cameraTemplate.ZoomOut), channelUrlParam);
     }
 
     /// <summary>
@@ -353,71 +330,22 @@
       {
         // {URLVALUE} is filled before the other placeholders are replaced, so any {ADDRESS} or
         // {PORT} tokens inside the still image's UrlValue are also resolved by the next call.
-        StringBuilder streamStillUrl = new StringBuilder(cameraTemplate.StillImageUrl.Replace("{URLVALUE}", stillImage == null ? String.Empty : stillImage.UrlValue));
+        StringBuilder streamStillUrl = new StringBuilder(FillUrlValue(cameraTemplate.StillImageUrl, stillImage == null ? null : stillImage.UrlValue));
         cameraBO.StillImageURL = CleanUrl(ReplaceUrlValueParam(ip, port, streamStillUrl, resolutionUrlParam, compressionUrlParam, rotationUrlParam, framerateUrlParam, channelUrlParam).ToString());
       }
     }
 
     /// <summary>
-    /// Gets the URL params.
-    /// </summary>
-    /// <param name="cameraTemplate">The camera template.</param>
-    /// <param name="channel">The channel.</param>
-    /// <param name="resolution">The resolution.</param>
-    /// <param name="framerate">The framerate.</param>
-    /// <param name="compression">The compression.</param>
-    /// <param name="rotation">The rotation.</param>
-    /// <param name="resolutionUrlParam">The resolution URL param.</param>
-    /// <param name="compressionUrlParam">The compression URL param.</param>
-    /// <param name="rotationUrlParam">The rotation URL param.</param>
-    /// <param name="framerateUrlParam">The framerate URL param.</param>
-    /// <param name="channelUrlParam">The channel URL param.</param>
-    /// <param name="panLeftUrl">The pan left URL.</param>
-    /// <param name="panRightUrl">The pan right URL.</param>
-    /// <param name="tiltUpUrl">The tilt up URL.</param>
-    /// <param name="tiltDownUrl">The tilt down URL.</param>
-    /// <param name="zoomInUrl">The zoom in URL.</param>
-    /// <param name="zoomOutUrl">The zoom out URL.</param>
-    private static void GetUrlParams(CameraTemplate cameraTemplate, CameraChannel channel, CameraResolution resolution, CameraFramerate framerate, CameraCompression compression, CameraRotation rotation, ref string resolutionUrlParam, ref string compressionUrlParam, ref string rotationUrlParam, ref string framerateUrlParam, ref string channelUrlParam, ref string panLeftUrl, ref string panRightUrl, ref string tiltUpUrl, ref string tiltDownUrl, ref string zoomInUrl, ref string zoomOutUrl)
-    {
-      if (cameraTemplate.ResolutionUrlParam != null)
-      {
-        // Each parameter is filled only when the template defines it. Otherwise it keeps the
-        // caller's value, which is String.Empty in GetCameraStreamUrl.
-        resolutionUrlParam = cameraTemplate.ResolutionUrlParam.Replace("{URLVALUE}", resolution == null ? String.Empty : resolution.UrlValue);
-      }
-      if (cameraTemplate.CompressionUrlParam != null)
-      {
-        compressionUrlParam = cameraTemplate.CompressionUrlParam.Replace("{URLVALUE}", compression == null ? String.Empty : compression.UrlValue);
-      }
-      if (cameraTemplate.RotationUrlParam != null)
-      {
-        rotationUrlParam = cameraTemplate.RotationUrlParam.Replace("{URLVALUE}", rotation == null ? String.Empty : rotation.UrlValue);
-      }
-      if (cameraTemplate.FramerateUrlParam != null)
-      {
-          framerateUrlParam = cameraTemplate.FramerateUrlParam.Replace("{URLVALUE}", framerate == null ? String.Empty : framerate.UrlValue);
-      }
-      if (cameraTemplate.ChannelUrlParam != null)
-      {
-        channelUrlParam = cameraTemplate.ChannelUrlParam.Replace("{URLVALUE}", channel == null ? String.Empty : channel.UrlValue);
-      }
-      if (cameraTemplate.PanTiltUrl != null)
-      {
-        // Direction values are inserted as they are. A null Left, Right, Up or Down value removes
-        // {URLVALUE} and leaves the bare pan/tilt URL.
-        panLeftUrl = cameraTemplate.PanTiltUrl.Replace("{URLVALUE}", cameraTemplate.Left);
-        panRightUrl = cameraTemplate.PanTiltUrl.Replace("{URLVALUE}", cameraTemplate.Right);
-        tiltUpUrl = cameraTemplate.PanTiltUrl.Replace("{URLVALUE}", cameraTemplate.Up);
-        tiltDownUrl = cameraTemplate.PanTiltUrl.Replace("{URLVALUE}", cameraTemplate.Down);
-      }
-      if (cameraTemplate.ZoomUrl != null)
-      {
-        // A null ZoomIn or ZoomOut value removes the placeholder, the same as for the pan and tilt
-        // directions.
-        zoomInUrl = cameraTemplate.ZoomUrl.Replace("{URLVALUE}", cameraTemplate.ZoomIn);
-        zoomOutUrl = cameraTemplate.ZoomUrl.Replace("{URLVALUE}", cameraTemplate.ZoomOut);
-      }
+    /// Puts a value in place of {URLVALUE} in a template text.
+    /// </summary>
+    /// <param name="templateText">The URL or URL param from the camera template.</param>
+    /// <param name="urlValue">The value to insert.</param>
+    /// <returns>The filled text, or an empty string when the template does not define it.</returns>
+    private static string FillUrlValue(string templateText, string urlValue)
+    {
+      // The value is inserted as it is. A null value removes the placeholder and leaves the rest
+      // of the text.
+      return templateText == null ? String.Empty : templateText.Replace("{URLVALUE}", urlValue);
     }
 
     /// <summary>
@@ -542,6 +470,21 @@
         }
       }
       return channel;
+    }
+
+    /// <summary>
+    /// Gets the final URL of a PTZ or preset command.
+    /// </summary>
+    /// <param name="ip">The ip address.</param>
+    /// <param name="port">The port number.</param>
+    /// <param name="commandUrl">The command URL from the camera template.</param>
+    /// <param name="channelUrlParam">The channel URL param.</param>
+    /// <returns>URL string.</returns>
+    private static string GetCommandUrl(string ip, int port, string commandUrl, string channelUrlParam)
+    {
+      // Commands do not depend on the stream settings. Those placeholders are passed as null, so
+      // any of them left in a command template are removed.
+      return CleanUrl(ReplaceUrlValueParam(ip, port, new StringBuilder(commandUrl), null, null, null, null, channelUrlParam).ToString());
     }
 
     /// <summary>
